A tip popup can only be dismissed by waiting out the configured delay or by some other code calling Hide. Players naturally tap elsewhere on the screen to get rid of a tip, and today that does nothing. The class already projects the background into screen space and can test a point against it, but nothing uses that test. Add an opt-in inspector option so that pressing outside the tip's background closes it with the tip's configured close style. Presses inside the background must not close it. Existing tips must behave as they do now.

Today the component closes itself in only two ways. Awake reads the display time from the game config and, when IsAutoClose is set, schedules Hide with Invoke. Anything else has to call Hide from outside. Hide then closes the tip in the way CloseType asks for: destroying hide_object, asking WorldUIMain to close window 0, or starting a TweenScale that squashes the height to zero and destroys hide_object in TweenWidthFinish. Update is empty, so the component never looks at player input.

The gap is that the class already holds most of a tap-to-dismiss feature and never finishes it. In(x, y) converts the background's size to screen pixels through WH and scaleLocalScale. It takes the background's screen position from ui_camera.WorldToScreenPoint and reports whether a point falls inside the box centred there. Nothing calls it. Awake goes to some trouble to find ui_camera and ui_root under "UI Root", and the only consumer of those two fields is that same unused hit test. So the missing piece is a per-frame check: watch for a new press, and close if it lands outside the background.

I keep this opt-in with a public bool, CloseOnTouchOutside, defaulting to false. Tips placed in scenes or prefabs today get the default, so their behaviour does not change. A designer switches the option on per tip in the inspector. Forcing it on for every tip would be wrong. Some tips are probably meant to stay up until their timer runs out, and a WINDOW-type tip closing window 0 on a stray tap could be surprising where nobody planned for it.

Detecting a press belongs in its own small method, NewPress, that reports the screen position of a press starting this frame. On touch devices I look for the first touch whose phase is TouchPhase.Began. Comparing Input.touchCount against the count from the last frame would also work, but the touch with the highest index is not guaranteed to be the newest one, so testing the phase is more exact. When no finger is down, I fall back to Input.GetMouseButtonDown(0) with Input.mousePosition, which covers the editor and desktop builds. I take the mouse path only when touchCount is zero. Unity by default also raises mouse events from touches, and this ordering keeps one physical tap from being counted twice. The [System.NonSerialized] _OldTouchNum field stays as it is, because other code may set or read it and the phase check does not need it.

Update then becomes a sequence of early returns. It returns when the option is off or a close is already under way. It returns when ui_camera, ui_root or backgroud is missing. That case is real: Awake only fills the camera and root when "UI Root" exists and one of the two main managers sits under it, and In would throw without them. It returns on the frame in which the tip was created. For everything else it asks NewPress for a press and calls In with the press coordinates. If the point is outside, it closes the tip.

The frame check needs a record of when the tip opened. I store Time.frameCount in a private _OpenFrame at the end of Awake. A tip is usually spawned in response to a press. Depending on when in the frame it is instantiated, the Began phase of that press could still be visible to the new component's first Update, and the tip would then close the instant it appears. Ignoring presses in the creation frame costs nothing and removes that risk.

Closing by touch goes through a small CloseByTouch method. It calls CancelInvoke("Hide") before Hide. Without the cancel, the auto-close Invoke would still fire a few seconds later on a tip that is already closing. In GAMEOBJECT mode that is a harmless Destroy of a destroyed object. In WINDOW mode it would call CloseUIWindow(0) a second time, which might close a different window. In NGUI mode, if hide_object is not the component's own object, it would restart the tween. I cancel only on the touch path and do not touch what Hide does for other callers. Whether an on-demand Hide should cancel the timer is a separate question, and this change should not quietly answer it.

There is a second kind of repeat to stop. In NGUI mode the tip stays on screen while the TweenScale runs. Another tap outside during that time would call Hide again and restart the tween from the current, already shrinking scale. So Hide now sets a private _Closing flag as its first action, and Update returns early once that flag is set. Putting the flag in Hide rather than in CloseByTouch means any close stops the outside-press check, including the timer and an external call. The flag is only read by the new Update code, so the effects of Hide itself are unchanged.

A worked example helps check the edges. Say the background projects to screen position (400, 300) and scaleLocalScale(WH()) comes out at (200, 100). In then accepts x from 300 up to but not including 500, and y from 250 up to but not including 350. With the option on, a press at (450, 320) is inside, so the tip stays and the timer continues. A press at (100, 100) is outside, so the pending Hide is cancelled and Hide runs at once. A press at exactly (500, 300) lies on the right edge, which In treats as outside, so it also closes. Under the present code, none of the three presses does anything and the tip waits for its timer.

Some edge cases remain. WH uses UISprite and falls back to UITexture, so a background with neither would throw inside In. That requirement is already documented on WH, and it now applies to any tip that enables the option. The hit test covers only the background's box, so buttons drawn outside it would count as "outside". That is the intended reading of "outside the tip", but it is worth telling designers. With IsAutoClose off and the option on, the tip closes only by a tap or an external call, and CancelInvoke simply finds nothing to cancel. Multi-touch takes the first began touch in index order, and that is enough for a dismiss gesture.

The header comment says the popup closes after a delay or on demand, which stops being the whole story, so I extend it to mention the press outside the background. The rest of the header, about the three close styles and the camera lookup, stays accurate.

A play-mode test should pin down several things. With the option off, a press anywhere leaves the tip alone. With it on, a press inside the box does nothing and a press outside calls Hide exactly once. After a touch close, the auto-close timer no longer fires. A press in the creation frame is ignored. In NGUI mode, a second outside press during the tween does not restart it. A case with no "UI Root" should show that Update returns quietly instead of throwing.

Nothing else in the class has to change. The camera and root lookup, the close styles and TweenWidthFinish all stay as they are. No caller of Hide needs to know about the option, and existing serialized tips keep their values because the new field defaults to false.

@@ -1,5 +1,6 @@
 /*
- * Closes a tip popup after a configured delay or on demand, in one of three ways chosen by
+ * Closes a tip popup after a configured delay, on demand, or (when CloseOnTouchOutside is set)
+ * when the player presses outside the background, in one of three ways chosen by
  * CloseType: destroying hide_object, calling WorldUIMain.CloseUIWindow(0), or tweening
  * TweenScale_Object's height to zero and destroying hide_object when the tween ends. It also takes
  * the UI camera and root from whichever main UI manager sits under UI Root, so the background's
@@ -17,6 +18,8 @@
 {
 	public CloseType type = CloseType.GAMEOBJECT;
 	public bool IsAutoClose = true;
+	// When set, a press (touch or left mouse button) outside backgroud closes the tip at once.
+	public bool CloseOnTouchOutside = false;
 	public GameObject backgroud;
 
 	public Camera ui_camera;
@@ -29,6 +32,10 @@
 
 	private float _DisplayTime = 4;
 	private Transform MainUIPanel;
+	// Set once Hide has run, so further presses do not start another close.
+	private bool _Closing = false;
+	// Frame in which the tip was created; a press seen in that frame opened the tip.
+	private int _OpenFrame;
 	
 	// Use this for initialization
 	void Awake () 
@@ -58,6 +65,7 @@
 		_DisplayTime = float.Parse(ExlField_GameConfig.GetArg2(86));
 		if(IsAutoClose)
 			Invoke("Hide",_DisplayTime);
+		_OpenFrame = Time.frameCount;
 	}
 	
 	void Start () 
@@ -112,6 +120,7 @@
 
 	public void Hide()
 	{
+		_Closing = true;
 		if(MainUIPanel==null)
 		{
 			GameObject root = GameObject.Find("MainUIPanel");
@@ -143,8 +152,61 @@
 	{
 		Object.Destroy(hide_object);
 	}
+
+	/// <summary>
+	/// Reports the screen position of a press that starts this frame: the first touch in its
+	/// Began phase, or a left mouse button press when no finger is down.
+	/// </summary>
+	bool NewPress(out Vector2 position)
+	{
+		position = Vector2.zero;
+		int count = Input.touchCount;
+		if(count > 0)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					position = touch.position;
+					return true;
+				}
+			}
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			Vector3 mouse = Input.mousePosition;
+			position = new Vector2(mouse.x, mouse.y);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the tip in response to a press outside it; the pending auto close is dropped so
+	/// Hide does not run a second time.
+	/// </summary>
+	void CloseByTouch()
+	{
+		CancelInvoke("Hide");
+		Hide();
+	}
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!CloseOnTouchOutside || _Closing)
+			return;
+		// Without a camera, root and background there is no box to test presses against.
+		if(ui_camera == null || ui_root == null || backgroud == null)
+			return;
+		// The press that opened the tip must not close it again.
+		if(Time.frameCount == _OpenFrame)
+			return;
+		Vector2 press;
+		if(!NewPress(out press))
+			return;
+		if(!In(press.x, press.y))
+			CloseByTouch();
 	}
 }
